Paging on the job title mapping screen does not stay in step with the search. Only a change of specialty is remembered, so typing other keywords, or clearing them, keeps the old page number for a list that may be much shorter, and the grid can be asked for a page it lacks. A keyword search with no specialty chosen has the opposite fault: the page falls back to the start on every postback, so stepping forward or back breaks. Paging should restart whenever specialty or keywords change, even if a page link was clicked, and otherwise hold its place.

The grid's position depends on what the control remembers about the previous request, and today that is only the specialty. Page_Load compares ViewState["OrgID"] with the dropdown value and calls ResetPaging when they differ. The keywords are not stored anywhere, yet Page_Load applies whatever is in txtKeyWords on every postback. So the list can change without the paging code knowing about it.

Take specialty "5" with empty keywords and the grid at page index 4. The admin types "nurse" and, instead of pressing Go, clicks the pager link for index 5. Page_Load replaces the list with the "nurse" matches, the specialty comparison sees "5" against "5" and does nothing, and DataGrid1_Page sets CurrentPageIndex to 5. If the matches fill only two pages, DataGrid rejects the index when it binds, and the admin gets an error instead of a list.

The placeholder has a second fault. When the dropdown value is "-1", Page_Load stores an empty string in OrgID, not "-1". The next postback compares "" with "-1", finds a difference and resets to page 0, although nothing has changed. With keywords typed and no specialty picked, this happens on every postback after the first.

That matters because DataGrid works out Next and Prev from its current index before it raises the page event. Suppose "nurse" is searched with "-1" and the admin is at index 1. Page_Load sets the index to 0, Next then yields 1 again, and Prev yields -1, which CurrentPageIndex refuses. Whether the pager uses Next and Prev or numbered links is set in the markup, which still has to be checked; numbered links would hide this fault, since they carry an absolute page.

Both faults have one cause: the control has no clear idea of what the current search is. I want a search to be the pair of specialty and keywords, read once in Page_Load, stored as that exact pair, and compared as a pair on the next postback. Storing the real dropdown value, "-1" included, removes the false difference.

The obvious small fix is another reset in btnGo_Click, but that handler already resets for non-empty keywords, and the trouble arises when a different control posts back. I also consider applying keywords only when Go is pressed. That would be tidy, but today any postback applies them, including one where the browser submits the form from the text box without naming a button. I keep that behaviour and make the paging follow it.

Resetting in Page_Load alone is not enough, because page events arrive after Load. In the first example the reset would put the index at 0 and DataGrid1_Page would then overwrite it with 5 or with something computed from 0. So the result of the comparison has to outlive Page_Load in a field, newSearch, and DataGrid1_Page must ignore the requested page when it is set. A page link belongs to the list it was drawn under, so showing the first page of the new list is the sensible answer.

The dropdown handler complicates the question of when to store the search. It clears txtKeyWords after Page_Load has read it, so keywords recorded in Page_Load would be stale by the end of the request, and the next postback would see a false change from the old keywords to an empty box. The next click on a page link would then be thrown away. Recording in OnPreRender avoids this, since all handlers have finished and view state is still to be saved.

Once the search is settled there, the loading belongs there too. At present Page_Load loads by specialty, may load again by keywords, and the Go and dropdown handlers each load once more, with the last one winning. I replace that with LoadJobTitles, called from OnPreRender on postbacks. The handlers then only adjust the search or the page. Its branches keep the present outcomes: keywords search with whatever specialty value is selected, "-1" included; a specialty without keywords goes through GetData; a placeholder without keywords gives no list.

The first request stays with BuildControl, which fills the dropdown and may load titles for a preselected specialty. I only read the selected value afterwards so that OnPreRender can record it. Without that record the first postback would look like a new search, and the first click on a page link would be dropped. That is why searchPending is set only in the postback branch: it tells OnPreRender whether the list still has to be fetched.

With the new lines, the first example stores "5" and "" and reads back "5" and "nurse". newSearch is true, the index becomes 0, the request for index 5 is ignored, and the first page of matches appears. In the second, "-1" and "nurse" equal the stored pair, so the index stays at 1 and Next gives 2, while Prev gives 0. Clearing the keywords and pressing Go now also starts at the first page, because "nurse" and "" differ.

Go keeps its own reset for non-empty keywords, since pressing it twice with the same text returns to the first page today and the comparison alone would not do that. Pressing it with an empty box and nothing changed leaves the page where it is, also as today. When both the dropdown and Go take part in one request, the dropdown handler runs first and empties the keywords, so the result is still the unfiltered list of the new specialty.

Two side effects of moving the load are worth stating. A postback that ends in a redirect before rendering no longer runs a search whose result nobody sees. And when FreeFormJob is null, Page_Load returns early with an empty specialty, which the Go handler currently tries to parse as a number if keywords are typed; now no search is pending, so nothing is parsed and the grid is simply empty. GetData stays protected with the same signature, in case something outside relies on it.

A test should pin the sequences rather than single calls: a page click with unchanged specialty and keywords lands on the requested index; the same click with altered keywords lands on 0; a keyword search under the placeholder can go past the second page and back; and a specialty change empties the keywords without making the following page click look like a new search. The page click directly after the first display deserves its own case, because it depends on the pair being recorded before any postback has happened.

@@ -1,10 +1,10 @@
 /*
  * Lets an admin map a free-form job title (FreeFormJob) to a master job title, chosen from a list
  * filtered by functional specialty and optional keywords. The first request fills the specialty
- * dropdown in BuildControl. On each postback, Page_Load rereads the selected specialty and
- * keywords into jobTitles, event handlers may replace that list, and OnPreRender binds whatever
- * jobTitles holds. ViewState["OrgID"] keeps the last specialty so that paging can restart when it
- * changes. Choosing a row saves the mapping and redirects back to the mapping page.
+ * dropdown in BuildControl. On each postback, Page_Load reads the selected specialty and the
+ * keywords, event handlers may adjust them, and OnPreRender runs that search and binds the result.
+ * ViewState["OrgID"] and ViewState["KeyWords"] keep the last search so that paging can restart
+ * when either part changes. Choosing a row saves the mapping and redirects back to the mapping page.
  */
 namespace Admin.Controls
 {
@@ -38,7 +38,16 @@
 
 		private JobTitles jobTitles;
 
+		// The search of this request: the selected specialty and the keywords.
 		private string jobSpecialtyID ="";
+		private string keyWords = "";
+
+		// True when the search differs from the one the displayed list came from.
+		private bool newSearch = false;
+
+		// True when OnPreRender still has to fetch the list for the search.
+		private bool searchPending = false;
+
 		public int SpecialtyID = 0;
 
 		protected System.Web.UI.WebControls.TextBox txtKeyWords;
@@ -62,47 +71,33 @@
 			if(!IsPostBack)
 			{
 				BuildControl();
+				jobSpecialtyID=ddlJobSpecialtySelect.SelectedValue;
 			}
 			else
 			{
 				jobSpecialtyID=ddlJobSpecialtySelect.SelectedValue;
-
-				// Example: the last request stored "5" and the user now picked "7", so the grid
-				// returns to page 0; on the first postback OrgID is null and no reset happens.
-				if(this.ViewState["OrgID"] != null && (this.ViewState["OrgID"].ToString() != jobSpecialtyID))
+				keyWords=this.txtKeyWords.Text;
+				searchPending = true;
+
+				// Example: the last request stored "5" without keywords and the user now typed
+				// some, or picked "7", so the grid returns to page 0.
+				newSearch = (string)this.ViewState["OrgID"] != jobSpecialtyID
+					|| (string)this.ViewState["KeyWords"] != keyWords;
+				if(newSearch)
 				{
 					ResetPaging();
 				}
-			
-				if(jobSpecialtyID != "-1")
-				{
-					GetData(Convert.ToInt32(jobSpecialtyID));
-					this.ViewState["OrgID"] = jobSpecialtyID;
-				}
-				else
-				{
-					this.ViewState["OrgID"] = "";
-				}
-
-				// Runs after the specialty-only load, so any keywords replace that list; with a
-				// placeholder selected, this searches with specialty -1.
-				if(this.txtKeyWords.Text != null && this.txtKeyWords.Text.Length > 0)
-				{
-					jobTitles = JobTitleService.SearchJobTitles(Int32.Parse(jobSpecialtyID),this.txtKeyWords.Text);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Page_Load has already run the same search by the time this handler fires, so its main
-		/// effect is the return to page 0.
+			}
+		}
+
+		/// <summary>
+		/// The search itself runs in OnPreRender; this handler returns to page 0 even when the
+		/// same keywords are sent again.
 		/// </summary>
 		private void btnGo_Click(object sender, System.EventArgs e)
 		{
-			string strKeyWords = this.txtKeyWords.Text;
-			if(strKeyWords != null && strKeyWords.Length > 0)
-			{
-				jobTitles = JobTitleService.SearchJobTitles(Int32.Parse(jobSpecialtyID),strKeyWords);
+			if(keyWords.Length > 0)
+			{
 				ResetPaging();
 			}
 		}
@@ -146,6 +141,15 @@
 
 		protected override void OnPreRender(EventArgs e)
 		{
+			// All event handlers have run by now, so the search is settled and can be stored for
+			// the comparison in the next Page_Load.
+			if(searchPending)
+			{
+				LoadJobTitles();
+			}
+			this.ViewState["OrgID"] = jobSpecialtyID;
+			this.ViewState["KeyWords"] = keyWords;
+
 			lblNoFound.Text = "";
 			if(jobTitles != null && jobTitles.Count > 0)
 			{
@@ -221,6 +225,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills jobTitles for the current search. Keywords are also searched with a placeholder
+		/// selected, as specialty -1; a placeholder without keywords gives no list.
+		/// </summary>
+		private void LoadJobTitles()
+		{
+			if(keyWords.Length > 0)
+			{
+				jobTitles = JobTitleService.SearchJobTitles(Int32.Parse(jobSpecialtyID),keyWords);
+			}
+			else if(jobSpecialtyID != "-1")
+			{
+				GetData(Convert.ToInt32(jobSpecialtyID));
+			}
+			else
+			{
+				jobTitles = null;
+			}
+		}
+
 		protected void GetData(int specialtyID)
 		{
 			jobTitles = JobTitleService.SearchJobTitles(specialtyID,null);
@@ -252,7 +276,12 @@
 
 		protected void DataGrid1_Page(object sender, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			DataGrid1.CurrentPageIndex	= e.NewPageIndex;
+			// The link was drawn for the previous list; after a new search it has no meaning and
+			// the grid stays on page 0.
+			if(!newSearch)
+			{
+				DataGrid1.CurrentPageIndex	= e.NewPageIndex;
+			}
 		}
 
 
@@ -270,21 +299,13 @@
 
 
 		/// <summary>
-		/// Fires after Page_Load has filled jobSpecialtyID; it clears the keywords and reloads the
-		/// unfiltered titles, overriding any keyword search Page_Load made, or empties the list
-		/// when a placeholder is chosen.
+		/// Fires after Page_Load has read the search; it clears the keywords, so that OnPreRender
+		/// loads the unfiltered titles of the specialty, or none when a placeholder is chosen.
 		/// </summary>
 		private void ddlJobSpecialtySelect_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			txtKeyWords.Text="";
-			if(jobSpecialtyID != "-1")
-			{
-				GetData(Convert.ToInt32(jobSpecialtyID));
-			}
-			else
-			{
-				jobTitles = null;
-			}
+			keyWords="";
 		}
 
 
